Moving the mouse over the heroes page runs the cursor-tracking handler constantly, and each call repositions all three hover popups, even though at most one is ever open and usually none are. It also does the full update when the reported position has not changed. Entering a hero element with the right button held also reads the sender's type name and compares it as a string, twice. The page should do only the work the visible popup needs while still opening every popup right beside the cursor. Nothing the user sees should change.

Handle_MouseMove is the busiest handler in this part of the page. It takes the cursor position relative to myPage and writes HorizontalOffset and VerticalOffset on Skill_Popup, Spell_Popup and Creature_Popup every time. That is six dependency property writes per event. Its comment gives the reason: all three are kept beside the cursor so that whichever one opens next is already in place. The result is that a plain mouse move across the page, with no right button held and no popup open, still repositions three popups. When one popup is open, the other two are updated for nothing.

WPF also raises MouseMove when the pointer has not moved, for example after layout changes under a still cursor. The handler then writes the same six values again.

I want the positioning work tied to whether a popup is open, and the "already in place when it opens" guarantee moved to the moment of opening. I will keep the last cursor position in a nullable Point field and add a small PositionPopups(bool openOnly) helper that applies the existing rule: 10 units right and down from that position. With openOnly true it skips any popup whose IsOpen is false. Handle_MouseMove will compare the new position with the stored one and return early if they are equal. Otherwise it stores the position and calls the helper with openOnly true. SelectPopup will call it with false before its switch, so all three popups sit beside the cursor before the matching case loads data and sets IsOpen. SelectPopup is also called by name from the hero list code, not only from Handle_MouseEntered. Doing the placement inside SelectPopup covers every caller without touching its many cases.

I thought about placing only the popup that a case opens, but that means an extra line in every branch of a switch with dozens of cases. I also thought about calling the helper after the switch, but then an already open popup would be moved just after it appears. Placing all three once per SelectPopup call costs the same as a single old mouse move, and it happens only when an element is entered with the right button held, not on every pointer movement.

Two examples. With the mouse at (200, 150) and Skill_Popup open, the old handler sets all six offsets to 210 and 160. The new one sets only Skill_Popup's two offsets to those values. If the next MouseMove also reports (200, 150), the old code writes all six again, and the new code returns after one Point comparison. If the pointer then enters Heroes_SpecGrid_3 with the right button down while the stored position is (200, 150), SelectPopup first sets all three popups to (210, 160), then loads the specialty and opens Skill_Popup. That is the same placement the old code would have shown.

The nullable field covers the state before any move. While lastMousePosition is null, PositionPopups returns without touching any offsets. That matches the old behaviour, because before the first MouseMove nothing had ever set them. The lifted equality on Point? treats null as different from any real point, so the first move always gets stored. A popup that stays open while the cursor moves is still moved, because it passes the IsOpen check. Handle_RightUp and Handle_MouseLeave still close all three, and a closed popup is placed again the next time SelectPopup runs.

The second, smaller cost is in Handle_MouseEntered. It calls sender.GetType() and compares its Name to "Grid", and then repeats both steps against "Image" when the first test fails. I will read the type once into a local and compare it by reference against typeof(Grid) and typeof(Image). Type is in System, which the file already imports. The comment says the check compares the exact runtime type, and subclasses still match neither branch, so the documented behaviour stays the same.

The only difference would be a type from another namespace that happens to be named Grid or Image. The old code would have matched it, then got null from the as cast and thrown on .Name. The new code ignores it. No such element probably exists on the page. Everything else in the handler stays the same, including the else branch that closes Skill_Popup, the as casts and the comment about the myGrid variable.

Some comments become false and need rewording. The comment in Handle_MouseMove says all three popups are moved whether open or not, so it will describe the remembered position, the early return and moving only open popups, while keeping the (200, 150) to (210, 160) example. The file header says Handle_MouseMove keeps all three popups offset from the cursor; it will say the open popups. The type-check comment in Handle_MouseEntered will describe reading the type once. A new comment before the call in SelectPopup will explain why all three are placed there.

A test should check these points. After a move to (200, 150) with no popup open, no offsets change, and opening a popup through SelectPopup puts it at (210, 160). A repeated move to the same point leaves everything as it was. A move while one popup is open changes only that popup's offsets. SelectPopup called before any mouse move leaves the offsets at their defaults. Entering a Grid or Image with the right button down still opens the matching popup, and a subclass instance still opens nothing.

@@ -3,7 +3,7 @@
  * Grid or Image opens a popup for that hero's specialty, skill, troop or spell in the current hero
  * class. Handle_MouseEntered passes the element's Name to SelectPopup. SelectPopup maps the name's
  * trailing number to a hero slot, fills the matching popup through one of the Load*PopupData
- * methods, and then opens it. Handle_MouseMove keeps all three popups offset from the cursor, and
+ * methods, and then opens it. Handle_MouseMove keeps the open popups offset from the cursor, and
  * releasing the right button or leaving the element closes them. Skill_Popup is shared by
  * specialty and skill entries, so each load rewrites its name, description, icon and background
  * before it is shown.
@@ -27,6 +27,10 @@
             // hit. A name that matches no case does nothing, and no popup opens. In every case the
             // data is loaded before IsOpen is set, so the popup appears with its content already
             // filled.
+            // All three popups are placed at the last cursor position first, so the one that
+            // opens below appears beside the pointer even though Handle_MouseMove only moves
+            // popups that are already open.
+            PositionPopups(false);
             switch (Name)
             {
                 // Specialty popups
@@ -330,19 +334,49 @@
             Creature_Popup.IsOpen = false;
         }
 
+        // Last cursor position relative to myPage, or null before the first mouse move.
+        private Point? lastMousePosition;
+
+        private void PositionPopups(bool openOnly)
+        {
+            // Every popup is shifted 10 units right and down from the last cursor position. With
+            // openOnly set, closed popups are skipped; SelectPopup places them before they open.
+            if (lastMousePosition == null)
+            {
+                return;
+            }
+            double x = lastMousePosition.Value.X + 10;
+            double y = lastMousePosition.Value.Y + 10;
+            if (!openOnly || Skill_Popup.IsOpen)
+            {
+                Skill_Popup.HorizontalOffset = x;
+                Skill_Popup.VerticalOffset = y;
+            }
+            if (!openOnly || Spell_Popup.IsOpen)
+            {
+                Spell_Popup.HorizontalOffset = x;
+                Spell_Popup.VerticalOffset = y;
+            }
+            if (!openOnly || Creature_Popup.IsOpen)
+            {
+                Creature_Popup.HorizontalOffset = x;
+                Creature_Popup.VerticalOffset = y;
+            }
+        }
+
         private void Handle_MouseMove(object sender, MouseEventArgs e)
         {
-            // The cursor position is taken relative to myPage, and every popup is shifted 10 units
-            // right and down from it. With the mouse at (200, 150), each popup's offsets become
-            // (210, 160). All three are moved whether open or not, so whichever one opens next
-            // already sits beside the cursor.
+            // The cursor position is taken relative to myPage and remembered for SelectPopup. A
+            // move that reports the same position as the last one changes nothing; otherwise only
+            // the popups that are open are moved. With the mouse at (200, 150), an open popup's
+            // offsets become (210, 160).
             Point mousePosition = e.GetPosition(myPage);
-            Skill_Popup.HorizontalOffset = mousePosition.X + 10;
-            Skill_Popup.VerticalOffset = mousePosition.Y + 10;
-            Spell_Popup.HorizontalOffset = mousePosition.X + 10;
-            Spell_Popup.VerticalOffset = mousePosition.Y + 10;
-            Creature_Popup.HorizontalOffset = mousePosition.X + 10;
-            Creature_Popup.VerticalOffset = mousePosition.Y + 10;
+            if (lastMousePosition == mousePosition)
+            {
+                return;
+            }
+            lastMousePosition = mousePosition;
+            PositionPopups(true);
         }
 
         private void Handle_MouseEntered(object sender, MouseEventArgs e)
@@ -352,15 +386,16 @@
             // right button is already held down.
             if (Mouse.RightButton == MouseButtonState.Pressed)
             {
-                // The check compares the exact runtime type name, so a subclass of Grid or Image
-                // would match neither branch and open nothing. Both branches pass the element's
-                // Name, which must be one of the names SelectPopup lists.
-                if (sender.GetType().Name == "Grid")
+                // The runtime type is read once and compared exactly, so a subclass of Grid or
+                // Image would match neither branch and open nothing. Both branches pass the
+                // element's Name, which must be one of the names SelectPopup lists.
+                Type senderType = sender.GetType();
+                if (senderType == typeof(Grid))
                 {
                     Grid myGrid = sender as Grid;
                     SelectPopup(myGrid.Name);
                 }
-                else if (sender.GetType().Name == "Image")
+                else if (senderType == typeof(Image))
                 {
                     // The variable is named myGrid but holds the Image; only its Name is read.
                     Image myGrid = sender as Image;
